The vector, colour and quaternion tweens made through the GameObject Tween extensions always clamp progress to [0,1] before interpolating. A scale function that overshoots, such as a back or elastic ease, therefore flattens at the end value instead of swinging past it and settling back, so those curves cannot be used on positions, scales, colours or rotations. Callers need a way to choose, per tween, to let progress outside [0,1] carry the value past its start or end. The choice is set when calling the extension method or on the returned tween. Existing calls must keep today's clamped behaviour.

Today every specialised tween in this file hands a static delegate to its Tween<T> base. Each delegate is a thin wrapper around a Unity Lerp: Vector2.Lerp, Vector3.Lerp, Vector4.Lerp, Color.Lerp or Quaternion.Lerp. All of these clamp their progress argument to [0,1]. The comment in LerpVector2 states the consequence outright: progress 1.5 clamps to 1 and gives (10,20) for a tween from (0,0) to (10,20), "so an overshooting curve stops at the end value." The scaleFunc parameter on every extension overload exists to shape progress. Several common easing shapes deliberately leave [0,1] for part of their run, and for these types the clamp quietly cuts them off.

The cause sits entirely in the interpolation each class picks. The easing itself is probably applied in the base before the lerp delegate is called, and it already produces the overshooting value. Only the final blend throws it away. Unity provides unclamped twins for every one of these: Vector2.LerpUnclamped, Vector3.LerpUnclamped, Vector4.LerpUnclamped, Color.LerpUnclamped and Quaternion.LerpUnclamped. Each blends with the same formula and simply skips the clamp. The fix is to let a tween choose which of the two it uses.

The interesting constraint is that the delegate is shared. Each class caches LerpFunc as a static readonly field so that constructing a tween does not allocate a fresh delegate. I want to keep that. The choice therefore cannot live in the delegate; it has to live on the instance. The lerp signature already receives the tween as its first argument, t, which none of the wrappers use today. The base Tween<T> probably passes itself there. So each static lerp can cast t to its own concrete type and read a per-instance flag. If the flag is set it returns the LerpUnclamped result, and otherwise it falls through to the existing clamped call, whose explanatory comment stays accurate for that path. If the cast ever fails, the code also falls back to clamped, so nothing can get worse than today.

I considered the alternative the code seems to invite: a second cached delegate per class, with the constructor choosing between them. That does not work cleanly. The constructors are parameterless, TweenFactory constructs them directly (its Add calls receive new Vector2Tween(), new ColorTween() and so on), and the delegate is fixed at construction. The flag could not be changed afterwards, and the factory would need new overloads that do not belong in this file. Reading a boolean property in the shared delegate keeps the factory untouched. It costs one type check per update, which is negligible next to the interpolation.

The flag becomes a public auto-property named Unclamped on Vector2Tween, Vector3Tween, Vector4Tween, ColorTween and QuaternionTween. It defaults to false, so any tween built the way it is built today behaves exactly as now. Callers holding the returned tween can set it directly.

For the extension methods, I add a trailing optional parameter, bool unclamped = false, to the Vector2, Vector3, Vector4, Color and Quaternion overloads. Each overload copies it onto the tween right after the factory returns. Because the parameter is optional and comes last, every existing call with eight arguments still compiles and binds the same way. The choice between overloads is still decided by the start and end types, and all five non-float overloads gain the parameter together, so none of them gets an advantage from it. The float overload is left alone. FloatTween is defined elsewhere and has no such property, and this task is scoped to the value types whose interpolation lives here.

Setting the flag after TweenFactory.Tween has already registered the tween is the same pattern the overloads already use for GameObject and Renderer. The first update most likely happens on a later frame. Even if the factory evaluated the tween once during Add, progress would be 0 at that point, where the clamped and unclamped blends agree. So setting the flag late cannot produce a different first value.

With the present lines, a Vector2Tween from (0,0) to (10,20) whose scale function returns 1.5 at some moment yields (10,20). With the new lines and unclamped left false, it still yields (10,20). With unclamped true it yields (15,30), and as the ease returns to 1 the value settles back to (10,20). For the Vector3 case, (0,0,0) to (4,8,-2) at progress 1.25 gives (4,8,-2) clamped and (5,10,-2.5) unclamped. Negative progress behaves symmetrically: the Vector4 tween from (0,0,0,0) to (1,2,3,4) at -0.5 gives the start value when clamped and (-0.5,-1,-1.5,-2) when unclamped.

Colours deserve a word of caution. Fading opaque white (1,1,1,1) to transparent white (1,1,1,0) with an ease that reaches 1.25 drives alpha to -0.25 on the unclamped path. Unity generally tolerates out-of-range channels, but what a shader does with them is up to the material. That is exactly why the option stays off by default and is chosen per tween rather than globally.

For quaternions, Quaternion.LerpUnclamped still blends the four components and normalises, just like the clamped version. It only skips the clamp, so an overshoot extrapolates the rotation slightly beyond the end orientation. The existing remarks about angular speed not being constant remain true for both paths. I am not switching to Slerp here. That would change the shape of every existing rotation tween, which is a separate decision.

Comments need to follow. The file header says each class keeps one static delegate to a Unity Lerp, and that overloads only tie the tween to the object and Renderer. I rewrite it so it mentions that the non-float overloads also record the clamping choice and that the shared delegate picks Lerp or LerpUnclamped per instance. Each new property gets a summary stating its default. Each unclamped branch except the quaternion one gets a worked example in the style of the existing clamped comments. The Vector2 extension comment notes that the clamping choice is recorded right after the factory call.

A test should pin down three things. First, a tween created through each extension overload without the new argument reports Unclamped false and clamps: the Vector2 case at progress 1.5 must give (10,20). Second, passing unclamped true yields the extrapolated values above, such as (15,30) and (5,10,-2.5). Third, setting Unclamped on a returned tween after creation takes effect on the next evaluation, which confirms that the shared static delegate really reads per-instance state and that two tweens of the same type with different settings do not interfere.

@@ -1,9 +1,11 @@
 /*
  * Gives GameObject Tween overloads for float, Vector2, Vector3, Vector4, Color and Quaternion
  * values. Each overload creates the tween through TweenFactory, ties it to the object and the
- * object's Renderer, and returns it. The value-specific tween classes below differ only in the
- * interpolation they hand to the Tween<T> base. Each class keeps one static delegate to a Unity
- * Lerp and passes it in through its constructor, so all instances of a type share it.
+ * object's Renderer, and returns it; the non-float overloads also record whether the tween may
+ * run past its start and end values. The value-specific tween classes below differ only in the
+ * interpolation they hand to the Tween<T> base. Each class keeps one static delegate that picks
+ * a Unity Lerp or LerpUnclamped per instance and passes it in through its constructor, so all
+ * instances of a type share it.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,14 @@
         /// <param name="scaleFunc">Scale func</param>
         /// <param name="progress">Progress callback</param>
         /// <param name="completion">Completion callback</param>
+        /// <param name="unclamped">True to let scale func values outside [0,1] carry the value past start or end</param>
         /// <returns>Vector2Tween object</returns>
-        public static Vector2Tween Tween(this GameObject obj, object key, Vector2 start, Vector2 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector2>> progress, System.Action<ITween<Vector2>> completion)
+        public static Vector2Tween Tween(this GameObject obj, object key, Vector2 start, Vector2 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector2>> progress, System.Action<ITween<Vector2>> completion, bool unclamped = false)
         {
             // Same steps as the float overload, producing a Vector2Tween whose LerpVector2 below
-            // computes the intermediate vectors.
+            // computes the intermediate vectors; the clamping choice is recorded right away.
             Vector2Tween tweener = TweenFactory.Tween(key, start, end, duration, scaleFunc, progress, completion);
+            tweener.Unclamped = unclamped;
             tweener.GameObject = obj;
             tweener.Renderer = obj.GetComponent<Renderer>();
             return tweener;
@@ -72,12 +76,14 @@
         /// <param name="scaleFunc">Scale func</param>
         /// <param name="progress">Progress callback</param>
         /// <param name="completion">Completion callback</param>
+        /// <param name="unclamped">True to let scale func values outside [0,1] carry the value past start or end</param>
         /// <returns>Vector3Tween object</returns>
-        public static Vector3Tween Tween(this GameObject obj, object key, Vector3 start, Vector3 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector3>> progress, System.Action<ITween<Vector3>> completion)
+        public static Vector3Tween Tween(this GameObject obj, object key, Vector3 start, Vector3 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector3>> progress, System.Action<ITween<Vector3>> completion, bool unclamped = false)
         {
             // Same steps with a Vector3Tween; the values are blended per component through
             // LerpVector3.
             Vector3Tween tweenr= TweenFactory.Tween(key, start, end, duration, scaleFunc, progress, completion);
+            tweenr.Unclamped = unclamped;
             tweenr.GameObject = obj;
             tweenr.Renderer = obj.GetComponent<Renderer>();
             return tweenr;
@@ -94,12 +100,14 @@
         /// <param name="scaleFunc">Scale func</param>
         /// <param name="progress">Progress callback</param>
         /// <param name="completion">Completion callback</param>
+        /// <param name="unclamped">True to let scale func values outside [0,1] carry the value past start or end</param>
         /// <returns>Vector4Tween object</returns>
-        public static Vector4Tween Tween(this GameObject obj, object key, Vector4 start, Vector4 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector4>> progress, System.Action<ITween<Vector4>> completion)
+        public static Vector4Tween Tween(this GameObject obj, object key, Vector4 start, Vector4 end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Vector4>> progress, System.Action<ITween<Vector4>> completion, bool unclamped = false)
         {
             // Same steps with a Vector4Tween; all four components are blended independently
             // through LerpVector4.
             Vector4Tween tweenr= TweenFactory.Tween(key, start, end, duration, scaleFunc, progress, completion);
+            tweenr.Unclamped = unclamped;
             tweenr.GameObject = obj;
             tweenr.Renderer = obj.GetComponent<Renderer>();
             return tweenr;
@@ -116,12 +124,14 @@
         /// <param name="scaleFunc">Scale func</param>
         /// <param name="progress">Progress callback</param>
         /// <param name="completion">Completion callback</param>
+        /// <param name="unclamped">True to let scale func values outside [0,1] carry the value past start or end</param>
         /// <returns>ColorTween object</returns>
-        public static ColorTween Tween(this GameObject obj, object key, Color start, Color end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Color>> progress, System.Action<ITween<Color>> completion)
+        public static ColorTween Tween(this GameObject obj, object key, Color start, Color end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Color>> progress, System.Action<ITween<Color>> completion, bool unclamped = false)
         {
             // Same steps with a ColorTween; red, green, blue and alpha each interpolate on their
             // own through LerpColor.
             ColorTween tweenr= TweenFactory.Tween(key, start, end, duration, scaleFunc, progress, completion);
+            tweenr.Unclamped = unclamped;
             tweenr.GameObject = obj;
             tweenr.Renderer = obj.GetComponent<Renderer>();
             return tweenr;
@@ -138,12 +148,14 @@
         /// <param name="scaleFunc">Scale func</param>
         /// <param name="progress">Progress callback</param>
         /// <param name="completion">Completion callback</param>
+        /// <param name="unclamped">True to let scale func values outside [0,1] carry the rotation past start or end</param>
         /// <returns>QuaternionTween object</returns>
-        public static QuaternionTween Tween(this GameObject obj, object key, Quaternion start, Quaternion end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Quaternion>> progress, System.Action<ITween<Quaternion>> completion)
+        public static QuaternionTween Tween(this GameObject obj, object key, Quaternion start, Quaternion end, float duration, System.Func<float, float> scaleFunc, System.Action<ITween<Quaternion>> progress, System.Action<ITween<Quaternion>> completion, bool unclamped = false)
         {
             // Same steps with a QuaternionTween; LerpQuaternion below blends components and
             // normalizes, so the angular speed is not constant over the tween.
             QuaternionTween tweenr = TweenFactory.Tween(key, start, end, duration, scaleFunc, progress, completion);
+            tweenr.Unclamped = unclamped;
             tweenr.GameObject = obj;
             tweenr.Renderer = obj.GetComponent<Renderer>();
             return tweenr;
@@ -160,6 +172,13 @@
         /// method group into a new delegate each time.
         /// </summary>
         private static readonly System.Func<ITween<UnityEngine.Vector2>, UnityEngine.Vector2, UnityEngine.Vector2, float, UnityEngine.Vector2> LerpFunc = LerpVector2;
+
+        /// <summary>
+        /// When true, progress outside [0,1] is not clamped, so an overshooting scale func carries
+        /// the vector past start or end and back. Defaults to false.
+        /// </summary>
+        public bool Unclamped { get; set; }
+
         /// <summary>
         /// Handing the shared lerp to the base is the only thing that distinguishes this type from
         /// the other tweens.
@@ -170,6 +189,14 @@
 
         private static Vector2 LerpVector2(ITween<UnityEngine.Vector2> t, UnityEngine.Vector2 start, UnityEngine.Vector2 end, float progress)
         {
+            // LerpFunc is shared by every instance, so the setting is read from the tween passed in.
+            Vector2Tween tween = t as Vector2Tween;
+            if (tween != null && tween.Unclamped)
+            {
+                // Unclamped blend: start (0,0), end (10,20), progress 1.5 gives (15,30).
+                return UnityEngine.Vector2.LerpUnclamped(start, end, progress);
+            }
+
             // Vector2.Lerp clamps progress to [0,1] and blends per component: start (0,0), end
             // (10,20), progress 0.25 gives (2.5,5), while progress 1.5 clamps to 1 and gives
             // (10,20), so an overshooting curve stops at the end value.
@@ -183,12 +210,27 @@
     public class Vector3Tween : Tween<UnityEngine.Vector3>
     {
         private static readonly System.Func<ITween<UnityEngine.Vector3>, UnityEngine.Vector3, UnityEngine.Vector3, float, UnityEngine.Vector3> LerpFunc = LerpVector3;
+
+        /// <summary>
+        /// When true, progress outside [0,1] is not clamped, so an overshooting scale func carries
+        /// the vector past start or end and back. Defaults to false.
+        /// </summary>
+        public bool Unclamped { get; set; }
+
         public Vector3Tween() : base(LerpFunc)
         {
         }
 
         private static Vector3 LerpVector3(ITween<UnityEngine.Vector3> t, UnityEngine.Vector3 start, UnityEngine.Vector3 end, float progress)
         {
+            // LerpFunc is shared by every instance, so the setting is read from the tween passed in.
+            Vector3Tween tween = t as Vector3Tween;
+            if (tween != null && tween.Unclamped)
+            {
+                // Unclamped blend: start (0,0,0), end (4,8,-2), progress 1.25 gives (5,10,-2.5).
+                return UnityEngine.Vector3.LerpUnclamped(start, end, progress);
+            }
+
             // Clamped per-component blend: start (0,0,0), end (4,8,-2), progress 0.5 gives
             // (2,4,-1); negative progress clamps to 0 and returns start.
             return UnityEngine.Vector3.Lerp(start, end, progress);
@@ -201,12 +243,27 @@
     public class Vector4Tween : Tween<UnityEngine.Vector4>
     {
         private static readonly System.Func<ITween<UnityEngine.Vector4>, UnityEngine.Vector4, UnityEngine.Vector4, float, UnityEngine.Vector4> LerpFunc = LerpVector4;
+
+        /// <summary>
+        /// When true, progress outside [0,1] is not clamped, so an overshooting scale func carries
+        /// the vector past start or end and back. Defaults to false.
+        /// </summary>
+        public bool Unclamped { get; set; }
+
         public Vector4Tween() : base(LerpFunc)
         {
         }
 
         private static Vector4 LerpVector4(ITween<UnityEngine.Vector4> t, UnityEngine.Vector4 start, UnityEngine.Vector4 end, float progress)
         {
+            // LerpFunc is shared by every instance, so the setting is read from the tween passed in.
+            Vector4Tween tween = t as Vector4Tween;
+            if (tween != null && tween.Unclamped)
+            {
+                // Unclamped blend: (0,0,0,0) to (1,2,3,4) at progress -0.5 gives (-0.5,-1,-1.5,-2).
+                return UnityEngine.Vector4.LerpUnclamped(start, end, progress);
+            }
+
             // Same clamped blend over four components: (0,0,0,0) to (1,2,3,4) at progress 0.5
             // gives (0.5,1,1.5,2).
             return UnityEngine.Vector4.Lerp(start, end, progress);
@@ -219,12 +276,27 @@
     public class ColorTween : Tween<UnityEngine.Color>
     {
         private static readonly System.Func<ITween<UnityEngine.Color>, UnityEngine.Color, UnityEngine.Color, float, UnityEngine.Color> LerpFunc = LerpColor;
+
+        /// <summary>
+        /// When true, progress outside [0,1] is not clamped, so an overshooting scale func can push
+        /// channels below 0 or above 1. Defaults to false.
+        /// </summary>
+        public bool Unclamped { get; set; }
+
         public ColorTween() : base(LerpFunc)
         {
         }
 
         private static Color LerpColor(ITween<UnityEngine.Color> t, UnityEngine.Color start, UnityEngine.Color end, float progress)
         {
+            // LerpFunc is shared by every instance, so the setting is read from the tween passed in.
+            ColorTween tween = t as ColorTween;
+            if (tween != null && tween.Unclamped)
+            {
+                // Unclamped blend: opaque white to transparent white at 1.25 gives alpha -0.25.
+                return UnityEngine.Color.LerpUnclamped(start, end, progress);
+            }
+
             // Color.Lerp clamps progress and blends each channel separately: opaque white
             // (1,1,1,1) to transparent white (1,1,1,0) at 0.25 gives alpha 0.75 with the colour
             // channels unchanged.
@@ -238,12 +310,27 @@
     public class QuaternionTween : Tween<UnityEngine.Quaternion>
     {
         private static readonly System.Func<ITween<UnityEngine.Quaternion>, UnityEngine.Quaternion, UnityEngine.Quaternion, float, UnityEngine.Quaternion> LerpFunc = LerpQuaternion;
+
+        /// <summary>
+        /// When true, progress outside [0,1] is not clamped, so an overshooting scale func turns
+        /// the rotation past start or end and back. Defaults to false.
+        /// </summary>
+        public bool Unclamped { get; set; }
+
         public QuaternionTween() : base(LerpFunc)
         {
         }
 
         private static Quaternion LerpQuaternion(ITween<UnityEngine.Quaternion> t, Quaternion start, Quaternion end, float progress)
         {
+            // LerpFunc is shared by every instance, so the setting is read from the tween passed in.
+            QuaternionTween tween = t as QuaternionTween;
+            if (tween != null && tween.Unclamped)
+            {
+                // Same component blend and normalization, but progress beyond [0,1] extrapolates.
+                return UnityEngine.Quaternion.LerpUnclamped(start, end, progress);
+            }
+
             // Quaternion.Lerp clamps progress, blends the four components and normalizes the
             // result, unlike Quaternion.Slerp, which keeps a constant angular speed; the
             // difference grows with the angle between start and end.
